A cloud save download that comes back damaged, empty or without any save section is handled badly. Unreadable text, or a section that cannot be loaded, ends in an exception, so the data panel never hears that the download failed. A reply with no sections at all is shown as a real server save, so the player sees a blank save beside the local one. Every download should end in a clear outcome on the panel: the save, "no data" or a general failure. A half-loaded server copy must never count as fetched. Good downloads must behave as they do today.

ApplyServerSave assumes its text is always a complete save. It parses the JSON, clears the server copy, pushes each non-empty section into its manager, sets isGetFromServer and refreshes the panel. OnDownloadFinished reports a failure only when the body is null, so anything else that is wrong with a reply arrives in ApplyServerSave, which has no way to say so.

Three kinds of reply go wrong. Take a body cut short, such as {"saveData_world":"abc with no closing quote or brace. JsonUtility.FromJson throws an ArgumentException, and neither OnDownload_Failed_Any nor RefreshServerDataItem runs. The player gets no answer. With the new lines the exception is caught and logged, and OnDownload_Failed_Any is called. An empty string is slightly different: FromJson returns null for it, so the present code clears the server copy and then fails on rep.saveData_world. I check for empty text before parsing, because no exception from the parser would mark that case.

The second kind is quieter. The text {} parses without complaint and gives an object whose section strings are all empty or null. Today every section is skipped, isGetFromServer becomes true and the panel refreshes from a freshly reset copy, as if the player had a blank save in the cloud. That is the more dangerous result, since someone might probably choose that side. With the new lines {} leads to OnDownload_Failed_NoData, which is the outcome the file already uses when no save is stored. A reply with at least one section still loads as before, with the missing sections left at their reset state.

The third kind is a readable envelope with a bad section inside. The world section may load and the equip section then throw, probably, depending on how strict each manager's parser is. Today that leaves a copy with some sections filled and others reset. If an earlier download succeeded, the flag may also still say that the copy is good, because these lines never lower it themselves. I set isGetFromServer to false before the first reset, and when filling fails I reset again, so no mix of sections survives.

I considered wrapping the whole method in one try block, but that would treat two situations alike. When the text cannot be parsed, or holds no sections, nothing has been touched yet, so an earlier good download can stay where it is; the null-body path likewise leaves the server copy alone. Only once the reset has happened does the copy have to be cleaned up. One big block would also catch exceptions from RefreshServerDataItem and blame the download for a fault in the panel, so the refresh stays outside.

Checking the sections separately before loading would avoid losing an earlier copy, but the only thing that can judge a section's text is the manager that loads it. Filling and then resetting on failure is the honest option with what is here. The catch around the filling is broad because I don't know which exception types the managers throw. The one around FromJson can be narrow, since ArgumentException is what it raises for bad JSON. Both log the exception so the cause still reaches the console.

The handling belongs in ApplyServerSave and not in OnDownloadFinished, because another cloud load path also passes its text straight to ApplyServerSave. That path gains the same outcomes without changing its call. In OnDownloadFinished I only widen the null test to cover an empty body. That is worthwhile because the error text is available only there: an empty body with an error beginning with 101 then counts as no stored save, and any other empty body as a general failure.

For a good save, the order a caller can observe stays the same: the copy is reset, the sections are filled, the flag goes to true and then the panel refreshes. The section loading moves into its own method so that the try block stays small. One thing still has to be checked: if a section fails after an earlier successful download, the panel may keep drawing the old server item until it next refreshes, and that depends on what OnDownload_Failed_Any redraws.

Tests should pin the panel call and the flag for each case. Truncated text and an empty string give the general failure, and an earlier server copy survives both. The text {} gives no data and does not raise the flag. A save whose equip section throws gives the general failure, with the flag false and the world section back at its reset state. A save with only the world section still ends with the flag true and one refresh.

@@ -2,8 +2,10 @@
  * Uploads and downloads the player's save to a cloud table keyed by this device's unique id.
  * Upload packs the save text of every runtime data section into one object and sends it as JSON,
  * then reports success or failure to the data panel. Download parses the returned JSON into the
- * server-side data managers, leaving the live runtime data untouched.
+ * server-side data managers, leaving the live runtime data untouched. A download that holds no
+ * usable save is reported to the data panel and never counts as a fetched server save.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -44,9 +46,9 @@
     }
 
     static void OnDownloadFinished(string json, string error) {
-        // A null body means failure. An error starting with 101 is treated as "no save stored",
-        // and any other error as a general failure.
-        if (json == null) {
+        // A null or empty body means failure. An error starting with 101 is treated as "no save
+        // stored", and any other error as a general failure.
+        if (string.IsNullOrEmpty(json)) {
             if (error != null && error.StartsWith("101")) {
                 UIManager.instance.dataPanel.OnDownload_Failed_NoData();
             } else {
@@ -57,12 +59,46 @@
         ApplyServerSave(json);
     }
 
-    // Puts a downloaded save into the server copy and shows it beside the local one.
+    // Puts a downloaded save into the server copy and shows it beside the local one. Text without
+    // a usable save is reported to the panel as a failed download instead.
     public static void ApplyServerSave(string json) {
-        MiGuSaveData_Download rep = JsonUtility.FromJson<MiGuSaveData_Download>(json);
+        // FromJson returns null for empty text instead of throwing, so that case is caught here.
+        if (string.IsNullOrEmpty(json)) {
+            UIManager.instance.dataPanel.OnDownload_Failed_Any();
+            return;
+        }
+        MiGuSaveData_Download rep;
+        try {
+            rep = JsonUtility.FromJson<MiGuSaveData_Download>(json);
+        } catch (ArgumentException e) {
+            // Nothing has been touched yet, so an earlier download stays usable.
+            Debug.LogException(e);
+            UIManager.instance.dataPanel.OnDownload_Failed_Any();
+            return;
+        }
+        if (!HasAnySection(rep)) {
+            UIManager.instance.dataPanel.OnDownload_Failed_NoData();
+            return;
+        }
         // The server copy is cleared first, so sections missing from this download stay at their
         // reset state instead of keeping an earlier download.
+        ServerRuntimeDataManager.isGetFromServer = false;
         ServerRuntimeDataManager.ResetServerRuntimeDataManager();
+        try {
+            FillServerCopy(rep);
+        } catch (Exception e) {
+            // Some sections may be loaded already; a mixed copy must not remain.
+            Debug.LogException(e);
+            ServerRuntimeDataManager.ResetServerRuntimeDataManager();
+            UIManager.instance.dataPanel.OnDownload_Failed_Any();
+            return;
+        }
+        // The flag marks the server copy as filled before the panel refreshes from it.
+        ServerRuntimeDataManager.isGetFromServer = true;
+        UIManager.instance.dataPanel.RefreshServerDataItem();
+    }
+
+    static void FillServerCopy(MiGuSaveData_Download rep) {
         // Empty or missing sections are skipped rather than parsed.
         if (!string.IsNullOrEmpty(rep.saveData_world)) ServerRuntimeDataManager.worldData.ResetData(rep.saveData_world);
         if (!string.IsNullOrEmpty(rep.saveData_equip)) ServerRuntimeDataManager.equipData.ResetDataByText(rep.saveData_equip);
@@ -72,8 +108,12 @@
         if (!string.IsNullOrEmpty(rep.saveData_passive)) ServerRuntimeDataManager.passiveData.ResetDataByText(rep.saveData_passive);
         if (!string.IsNullOrEmpty(rep.saveData_achievement)) ServerRuntimeDataManager.achievementData.ResetDataByText(rep.saveData_achievement);
         if (!string.IsNullOrEmpty(rep.saveData_attrPassive)) ServerRuntimeDataManager.attrPassiveData.ResetDataByText(rep.saveData_attrPassive);
-        // The flag marks the server copy as filled before the panel refreshes from it.
-        ServerRuntimeDataManager.isGetFromServer = true;
-        UIManager.instance.dataPanel.RefreshServerDataItem();
+    }
+
+    static bool HasAnySection(MiGuSaveData_Download rep) {
+        return !string.IsNullOrEmpty(rep.saveData_world) || !string.IsNullOrEmpty(rep.saveData_equip)
+            || !string.IsNullOrEmpty(rep.saveData_pet) || !string.IsNullOrEmpty(rep.saveData_resource)
+            || !string.IsNullOrEmpty(rep.saveData_talent) || !string.IsNullOrEmpty(rep.saveData_passive)
+            || !string.IsNullOrEmpty(rep.saveData_achievement) || !string.IsNullOrEmpty(rep.saveData_attrPassive);
     }
 }
